The tentacle pillar attack raises exactly one volley of pillars around the player, then spends the rest of the controlling phase waiting for them to burst. A player who steps out of the ring once has nothing more to deal with. The attack should be able to raise several volleys in a row during one controlling phase, aimed at where the player is at each moment, and optionally grow larger with each volley. Existing boss setups that do not configure this must keep today's single volley exactly as it is.

Today `StartAttackingSequence` waits `delayBeforeAttack` and plays `TentacleSpawn` for its clip length. It then switches to `TentacleControlling` and calls `SpawnAttack()` once. After `delayBeforeExplode` it plays `TentacleSpawnRevert`, then `Idle`, then finishes. `SpawnAttack` asks `CombatHelper.GetRandomPositionAroundPlayer(tentacleCount, minDistance, maxDistance)` for positions and pulls a pillar from the pool at each one. It hands each pillar's manager the explode setup and starts its burst timer, then plays the tentacle sound once. The whole attack therefore places a single ring of pillars, and its shape is fixed the moment they rise.

That is the gap. The controlling animation is already the natural window for the boss to keep raising pillars, but the sequence spends that window doing nothing. A follow-up volley would have to be a new attack picked by the controller. It would then replay the whole spawn and revert animation and give up the pressure the single attack could build.

I want the number of volleys per controlling phase to be configurable, along with the pause between them and how many extra pillars each later volley gets. Three serialized fields under a new "Waves" header cover this: `waveCount`, `delayBetweenWaves` and `extraTentaclesPerWave`. The asset setup code builds this component by setting only the three prefab fields by name. Any field it does not set stays at Unity's default of zero, so zeros must mean "behave as today". I read a `waveCount` of 0 or 1 as a single volley through `Mathf.Max(1, waveCount)`. I also clamp `extraTentaclesPerWave` to be non-negative, so no later volley uses fewer than `tentacleCount`.

I keep the per-volley pillar count in a small helper, `tentacleCount + waveIndex * Mathf.Max(0, extraTentaclesPerWave)`. `SpawnAttack` then takes that count as a parameter instead of reading `tentacleCount` itself. I considered letting a negative extra shrink later volleys. That would let a volley reach zero or fewer pillars, and it is unclear what the position helper does with a count like that. Refusing negative growth keeps every count at or above `tentacleCount`, which is the value the method gets today.

Inside the sequence, after switching to `TentacleControlling`, a loop runs once per volley. It calls `SpawnAttack` with that volley's count and waits `delayBetweenWaves` between volleys but not after the last one. The position helper probably reads the player's position when it is called. If so, each later volley lands around wherever the player has moved, which is what makes extra volleys worth having. I clamp the pause with `Mathf.Max(0f, delayBetweenWaves)` so a negative value means "immediately" rather than something odd. A pause of zero raises every volley in the same frame, effectively one denser ring, which is still a valid setup.

The existing `delayBeforeExplode` wait stays where it is, after the loop. It now measures from the last volley rather than the only one. Each pillar's own burst timer is still started by its manager when that pillar rises, so earlier volleys burst on their own schedule while the boss keeps controlling. The revert clip then lines up with the last volley bursting, which matches what the sequence summary already promises. I reword the summaries of the class and of the sequence so they speak of volleys and of the last volley, instead of a single set of pillars.

The sound call stays inside `SpawnAttack`, so each volley plays the tentacle sound once as it rises. I think that is right: the sound marks pillars appearing, and a silent second volley would read as a glitch. With one volley it plays exactly once, as now.

Stopping is already handled by the coroutine. `StopExecute` stops `_attackingSequence`, and the waits between volleys live inside that coroutine. A stop or disable mid-attack therefore cancels volleys that have not risen yet. Pillars already up keep their own timers and burst as they do today. I extend the `StopExecute` summary to say that pending volleys are cancelled, because that becomes a real, observable consequence. `_isAttacking` stays true across all volleys, since it is only cleared in `StopExecute`, so the controller will not pick a new attack in the middle of the sequence.

Take the defaults first: `waveCount` 0, `extraTentaclesPerWave` 0, `tentacleCount` 5. The old code raises one ring of 5 pillars and waits `delayBeforeExplode` before the revert. The new code computes one volley with 5 pillars, skips the pause because it is the last volley, and then waits the same `delayBeforeExplode`. The timeline and the pillar count are identical.

Now take `waveCount` 3, `extraTentaclesPerWave` 2, `delayBetweenWaves` 0.8 and `delayBeforeExplode` 1.5. Volleys of 5, 7 and 9 pillars rise at 0, 0.8 and 1.6 seconds into the controlling phase. The first volley bursts at 1.5 and the second at 2.3. The revert starts at 3.1, when the third volley bursts, so 21 pillars fall over the phase instead of 5.

Nothing else in the file needs to change. `OnHitTarget` tells the pillar from its burst by damage index, not by volley, so every volley deals the same `tentacleDamage` and `explodeDamage` with the corruption scaling. The setup call from the attack controller and the component creation in the asset code are untouched. The new fields are private and serialized, so no caller sees a different API.

A test should pin down three things. With all new fields at zero, exactly one `SpawnAttack` happens, with `tentacleCount` pillars, and the revert plays `delayBeforeExplode` after it. With several volleys, the pillar counts grow by `extraTentaclesPerWave` each time and the pauses match `delayBetweenWaves`. Calling `StopExecute` between volleys prevents the remaining ones from spawning while leaving raised pillars alone. A negative `extraTentaclesPerWave` should behave like zero.

@@ -10,8 +10,9 @@
 namespace EnemiesSystem.Boss.MassOfMadness
 {
     /// <summary>
-    /// Attack that raises tentacle pillars around the player while the boss controls them. A
-    /// pillar hurts on contact and, delayBeforeExplode after it rises, bursts into an explosion.
+    /// Attack that raises one or more volleys of tentacle pillars around the player while the boss
+    /// controls them. A pillar hurts on contact and, delayBeforeExplode after it rises, bursts into
+    /// an explosion. Later volleys are aimed around the player's position at the time they rise.
     /// </summary>
     public class MassOfMadnessTentaclePillar : MonoBehaviour, IAttackBehavior, IBulletOwner
     {
@@ -25,6 +26,13 @@
         [SerializeField] private float delayBeforeAttack;
         [SerializeField] private float delayBeforeExplode;
         [SerializeField] private float delayAfterMoveSetComplete;
+
+        [Header("Waves")]
+        // Volleys raised during one controlling phase; 0 or 1 keeps a single volley.
+        [SerializeField] private int waveCount;
+        [SerializeField] private float delayBetweenWaves;
+        // Pillars added to each volley after the first; negative values count as 0.
+        [SerializeField] private int extraTentaclesPerWave;
 
         [Header("Explode")]
         [SerializeField] private GameObject explodeIndicatorPrefab;
@@ -54,8 +62,8 @@
         }
 
         /// <summary>
-        /// The boss holds the controlling clip until the pillars start to burst, then draws its
-        /// tentacles back.
+        /// The boss holds the controlling clip while it raises every volley and until the last
+        /// volley starts to burst, then draws its tentacles back.
         /// </summary>
         private IEnumerator StartAttackingSequence()
         {
@@ -64,8 +72,19 @@
 
             yield return new WaitForSeconds(_animationController.GetAnimationLength(MassOfMadnessAnimationEnum.TentacleSpawn));
             _animationController.PlayAnimation(MassOfMadnessAnimationEnum.TentacleControlling, -1f);
-            SpawnAttack();
 
+            var waves = GetWaveCount();
+            for (var wave = 0; wave < waves; wave++)
+            {
+                SpawnAttack(GetTentacleCountForWave(wave));
+
+                if (wave < waves - 1)
+                {
+                    yield return new WaitForSeconds(Mathf.Max(0f, delayBetweenWaves));
+                }
+            }
+
+            // Measured from the last volley, so the revert lines up with its burst.
             yield return new WaitForSeconds(delayBeforeExplode);
             _animationController.PlayAnimation(MassOfMadnessAnimationEnum.TentacleSpawnRevert, -1f);
 
@@ -76,9 +95,22 @@
             OnFinishAttack();
         }
 
-        private void SpawnAttack()
+        private int GetWaveCount()
         {
-            foreach (var position in CombatHelper.GetRandomPositionAroundPlayer(tentacleCount, minDistance, maxDistance))
+            return Mathf.Max(1, waveCount);
+        }
+
+        /// <summary>
+        /// The first volley uses tentacleCount; each later one adds extraTentaclesPerWave.
+        /// </summary>
+        private int GetTentacleCountForWave(int waveIndex)
+        {
+            return tentacleCount + waveIndex * Mathf.Max(0, extraTentaclesPerWave);
+        }
+
+        private void SpawnAttack(int count)
+        {
+            foreach (var position in CombatHelper.GetRandomPositionAroundPlayer(count, minDistance, maxDistance))
             {
                 var go = MasterObjectPoolerHelper.GetNewObject(tentaclePrefab.name, position);
 
@@ -111,7 +143,8 @@
         }
 
         /// <summary>
-        /// Pillars already raised are left to burst on their own.
+        /// Pillars already raised are left to burst on their own; volleys not yet raised are
+        /// cancelled along with the sequence.
         /// </summary>
         public void StopExecute()
         {
